A reference curve diagram factory only gives correct results the first time it is asked for diagrams. Calling CreateDiagrams again on the same factory initialises the very same diagram objects a second time and places them in a second collection, so two supposedly separate collections share their contents. Every call should return a collection with newly created, once-initialised diagrams, including a retry after a failed attempt. The existing checks and their messages must stay as they are. It is acceptable that composition problems then surface from CreateDiagrams instead of from constructing the factory.

The factory asks the container for its diagrams exactly once, in its constructor, where Core.IoC.SatisfyImports(this) fills the field _importedReferenceCurveDiagrams. CreateDiagrams never asks again. It loops over whatever that field holds, calls Initialise on each diagram and adds it to a new ReferenceCurveDiagramCollection. The collection is new on every call, but the diagrams inside it are not, and that mismatch is the fault.

The import is declared with CreationPolicy.NonShared, and the comment above it says the point is fresh instances rather than shared ones. That promise holds per factory object, because the policy takes effect when an object is composed. A method called CreateDiagrams reads as if it holds per call. The cause is therefore not the policy but the moment of composition: it is tied to the lifetime of the factory and not to the act of creating.

Take a container that exports one diagram for type A and one for type B. Constructing the factory yields the instances a1 and b1. The first CreateDiagrams initialises both and returns a collection with a1 and b1. The second call initialises a1 and b1 again and returns another collection with the same two objects. Whatever one owner does to a1 is then seen by the other, and any setup in Initialise that is meant to happen once has run twice.

With composition moved into the call, the first CreateDiagrams gets a1 and b1 and the second gets a2 and b2. Each of the four objects sees Initialise once, and the two collections have no member in common. For a single call the outcome is what it is today: one instance per exported diagram, initialised in the order in which the import delivers them, then added.

A failed attempt shows the same weakness from another side. Suppose Initialise succeeds on a1 and throws on b1. A retry on the same factory today starts again with a1, which is already initialised, and with b1, which may be half set up. After the change the retry works on a2 and b2 and leaves the remains of the first attempt alone. Likewise, an empty import set currently stays empty for that factory for good, whereas a later call will ask the container afresh.

The smallest remedy would be to call SatisfyImports(this) on the factory at the top of CreateDiagrams. I prefer not to. It composes one object repeatedly, and whether the helper behind Core.IoC tolerates that is something I would have to check first. It also leaves the diagrams of the latest call in a factory field, where a later method could pick them up by mistake, and two overlapping calls would overwrite each other's set.

Instead I put the import on a small private nested class, DiagramImports, whose constructor composes itself just as the factory's constructor does now. Each instance is composed once, which is exactly the usage that exists today, only with a shorter life. CreateDiagrams makes one such object, takes its Diagrams and lets the holder go. The attribute moves over with the same contract type and the same creation policy, so the container is asked for the same parts.

Another option is to let the factory refuse a second CreateDiagrams call with an exception. That would stop the sharing, but it turns a reasonable request into an error and makes a retry impossible without building a new factory. Nothing about creating diagrams is inherently a one-time affair, so producing a fresh set is the more useful answer.

Once the field is gone from the factory, the checks need their input from somewhere. I pass the sequence from CreateDiagrams into VerifyImports and on to VerifyImportsFound, VerifyUniqueDiagramTypes and VerifyAllDiagramTypesImported. That way the set being checked is visibly the set being initialised in the loop. These methods no longer touch instance state, so they become static, which also keeps anyone from quietly leaning on remembered diagrams again.

The checks themselves do not change in substance. An empty set is still rejected with "There are no imported reference curve diagrams". Grouping by ReferenceCurveType and skipping the first of each group still finds the duplicates, and the imported types are still gathered with the same Select. The order of the three checks stays, and all of them still run before the loop, so a rejected set has no initialised diagram in it.

One difference is noticeable. If composing the imports fails, the exception now comes out of CreateDiagrams, after the "Creating reference curve diagrams" debug line, and no longer out of the constructor. The manager class that uses the factory constructs it and calls CreateDiagrams in the very next statement, so it meets the same failure at practically the same point. Its two statements compile unchanged, because the class keeps an implicit public parameterless constructor. Constructing a factory without using it also stops creating diagrams that nobody wants.

The comments have to follow. The header says the constructor fills the sequence and that CreateDiagrams depends on this having happened, which is no longer true, so it should describe composition per call. The remark about NonShared belongs with the import and should speak of each holder object instead of the factory. In CreateDiagrams a short note on why the set is obtained there should keep somebody from hoisting it back into a constructor as an apparent saving.

A test should compose a container with one non-shared stub per ReferenceCurveType value, call CreateDiagrams twice on one factory, and assert that the collections share no instance and that every stub counted a single Initialise. A second test should have one stub throw on the first attempt only and check that the retry initialises new objects. Existing expectations for empty, duplicate and missing types should hold as they are. How easily a test can feed Core.IoC its own container still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Turns the IReferenceCurveDiagram parts imported through MEF into a ready
- * ReferenceCurveDiagramCollection. The constructor fills the imported sequence through
- * Core.IoC.SatisfyImports, so CreateDiagrams depends on that having run first. CreateDiagrams
- * first runs three checks that can throw InvalidOperationException. It then calls Initialise on
+ * ReferenceCurveDiagramCollection. Every CreateDiagrams call composes its own import set through
+ * Core.IoC.SatisfyImports, so no two collections share a diagram instance. CreateDiagrams next
+ * runs three checks that can throw InvalidOperationException. It then calls Initialise on
  * each diagram and adds it to the collection. Together the checks require a non-empty import set
  * in which every ReferenceCurveType value has exactly one diagram.
  */
@@ -23,23 +23,7 @@
         /// <summary> Logger /// </summary>
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
-    	/// <summary>
-    	/// The NonShared creation policy makes the container create fresh diagram instances for
-    	/// this factory rather than reusing shared ones.
-    	/// </summary>
-    	[ImportMany(typeof(IReferenceCurveDiagram), RequiredCreationPolicy = CreationPolicy.NonShared)]
-        private IEnumerable<IReferenceCurveDiagram> _importedReferenceCurveDiagrams;
-
 	    #endregion
-
-        #region constructor
-
-        public ReferenceCurveDiagramFactory()
-        {
-            Core.IoC.SatisfyImports(this);
-        }
-
-        #endregion
 
         #region methods
 
@@ -47,13 +31,17 @@
         {
             Logger.Debug("Creating reference curve diagrams");
             
+            // Each call composes its own import set. The returned collection takes over these
+            // instances, so they must not be initialised again for another collection.
+            var diagrams = new DiagramImports().Diagrams;
+
             // Validation runs before the loop, so no diagram is initialised when the import set is
             // rejected.
-            VerifyImports();
+            VerifyImports(diagrams);
 
             var newCollection = new ReferenceCurveDiagramCollection();
 
-            foreach (var diagram in _importedReferenceCurveDiagrams)
+            foreach (var diagram in diagrams)
             {
                 diagram.Initialise();
                 newCollection.Add(diagram);
@@ -66,28 +54,28 @@
             return newCollection;
         }
 
-        private void VerifyImports()
+        private static void VerifyImports(IEnumerable<IReferenceCurveDiagram> diagrams)
         {
-            VerifyImportsFound();
-            VerifyUniqueDiagramTypes();
-            VerifyAllDiagramTypesImported();
+            VerifyImportsFound(diagrams);
+            VerifyUniqueDiagramTypes(diagrams);
+            VerifyAllDiagramTypesImported(diagrams);
         }
 
-        private void VerifyImportsFound()
+        private static void VerifyImportsFound(IEnumerable<IReferenceCurveDiagram> diagrams)
         {
-            if (!_importedReferenceCurveDiagrams.Any())
+            if (!diagrams.Any())
             {
                 const string msg = "There are no imported reference curve diagrams";
                 throw new InvalidOperationException(msg);
             }
         }
 
-        private void VerifyUniqueDiagramTypes()
+        private static void VerifyUniqueDiagramTypes(IEnumerable<IReferenceCurveDiagram> diagrams)
         {
             // GroupBy by curve type followed by Skip(1) keeps every diagram after the first of its
             // type: three diagrams of one type yield two duplicates, and all-unique types yield
             // none.
-            var duplicates = _importedReferenceCurveDiagrams
+            var duplicates = diagrams
                 .GroupBy(d =>
                          d.ReferenceCurveType)
                 .SelectMany(grp => grp.Skip(1));
@@ -99,13 +87,13 @@
             }
         }
 
-        private void VerifyAllDiagramTypesImported()
+        private static void VerifyAllDiagramTypesImported(IEnumerable<IReferenceCurveDiagram> diagrams)
         {
             var allTypes = 
                 Enum.GetValues(typeof (ReferenceCurveType)).Cast<ReferenceCurveType>();
 
             var importedTypes =
-                _importedReferenceCurveDiagrams.Select(d => d.ReferenceCurveType);
+                diagrams.Select(d => d.ReferenceCurveType);
 
             // Except leaves each enum value that no imported diagram reports; if the enum has
             // values A and B and only A was imported, B is the one named in the exception.
@@ -119,5 +107,33 @@
         }
 
         #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// Receives the imported diagrams for a single CreateDiagrams call. It is composed once and
+        /// then dropped, so the factory never holds on to diagrams it has already handed out.
+        /// </summary>
+        private class DiagramImports
+        {
+            /// <summary>
+            /// The NonShared creation policy makes the container create fresh diagram instances for
+            /// each DiagramImports object rather than reusing shared ones.
+            /// </summary>
+            [ImportMany(typeof(IReferenceCurveDiagram), RequiredCreationPolicy = CreationPolicy.NonShared)]
+            private IEnumerable<IReferenceCurveDiagram> _diagrams;
+
+            public DiagramImports()
+            {
+                Core.IoC.SatisfyImports(this);
+            }
+
+            public IEnumerable<IReferenceCurveDiagram> Diagrams
+            {
+                get { return _diagrams; }
+            }
+        }
+
+        #endregion
     }
 }
